The feedback list's sorting and paging state misbehaves. All three column links share one direction flag. Switching from "time" to "title" therefore flips the direction instead of starting fresh. Nothing on the page shows which column the list is sorted by, or in which direction. Changing the site or category, or re-sorting, leaves the pager on whatever page it was on. A delete that empties the last page leaves the admin on a blank page. Rework this so each column behaves predictably, the active sort is visible in its header, and the pager always lands on a page that has rows.

Today the sort state is two ViewState entries. "Sort" holds a LyListCollection.SortFields value and "IsDOWN" holds a bool. The first load seeds them with Lytime and true. Each of link_time_Click, link_title_Click and link_cname_Click does the same two things. It negates IsDOWN, whatever its value, and then writes its own field into Sort. So the direction belongs to no column. If the list is newest first and the admin clicks the title header, titles come out in the opposite direction from the one the page starts with. The admin has no way to tell that this will happen, because the three headers never change their text.

I want clicking the column that is already active to flip the direction. Clicking a different column should start it at IsDOWN true, the same state the first load uses. I do not know which order the second argument of lyList.Sort produces for text columns. Reusing the first-load convention keeps me from guessing and keeps every column's first click consistent. The three handlers become thin calls into one private ChangeSort method that takes the field. It compares the field against the stored Sort, and either negates IsDOWN or resets it to true and stores the new field. Comparing with == assumes SortFields is an enum. That is very probably so, given the direct cast out of ViewState and the way it is passed to Sort, but it is worth confirming.

I considered a separate direction flag per column in ViewState. That would remember, say, that titles were last shown ascending. It triples the state for little gain, and it still leaves the "what happens on first click" question open. One field plus one direction is what repMain_bind already reads, so I keep that shape and only change how the handlers update it.

Paging is the second half. repMain_bind reads AspNetPager1.CurrentPageIndex as it stands. Only AspNetPager1_PageChanged ever writes to it, plus the zero written when there are no records. The dropdown handlers and the sort handlers never reset it. An admin on page 3 of one category who switches to another category is still asked for page 3. A new sort also leaves them on page 3 of an order they have never seen. Both the dropdown handlers and ChangeSort should set CurrentPageIndex to 1 before binding. A new filter or a new order is effectively a new list.

The slicing logic also has a hole. It takes a full page when CurrentPageIndex * PageSize is below RecordCount. Otherwise it computes count = RecordCount - (CurrentPageIndex - 1) * PageSize. Take PageSize 10 and 21 records, with the admin on page 3 looking at the single row there. After deleting that row, btn_Del_Click rebinds with 20 records. The test 30 < 20 fails, count is 20 - 20 = 0, and GetRange(20, 0) returns nothing. PageInfo then reads "20 ,3/2", an empty page numbered past the last one. If the index were further out, count would go negative and GetRange would throw. The existing code does not show whether AspNetPager clamps an oversized index by itself. The else branch, which works straight off the raw index, suggests the method does not rely on it. So I clamp explicitly.

The new slice computes pageCount as (RecordCount + PageSize - 1) / PageSize. If RecordCount is 0 it keeps the existing behaviour of setting the index to 0, which the existing comment says reads back as 1. Otherwise, if CurrentPageIndex exceeds pageCount, it pulls the index back to pageCount. Then start is PageSize * (CurrentPageIndex - 1) and count is Math.Min(PageSize, RecordCount - start). That replaces the two-branch if/else with one GetRange call. Math lives in System, which the file already imports, so no new using is needed.

Checking the new arithmetic against the examples already in the summary comment: with PageSize 10 and 23 records, page 2 gives start 10 and count Math.Min(10, 13) = 10. Page 3 gives start 20 and count Math.Min(10, 3) = 3. Both match the current GetRange(10, 10) and GetRange(20, 3), so normal paging is unchanged. The delete case above becomes pageCount 2. The index drops from 3 to 2, the slice is GetRange(10, 10), and PageInfo reads "20 ,2/2". With zero records, the index is written as 0 and read back as 1. Start is then 0 and count is Math.Min(PageSize, 0) = 0, the same empty range as before.

For the visible sort state, I add a ShowSortMark method that repMain_bind calls right after PageInfo is set. It appends " ↓" to the active header while IsDOWN is true, and " ↑" otherwise. The other two headers get their plain text back. To avoid stacking arrows across postbacks, the original header texts have to be remembered somewhere. LinkButton.Text is itself kept in ViewState, so reading it back after the first mark would include the arrow. On the first load I therefore copy link_cname.Text, link_title.Text and link_time.Text into three ViewState entries before the first repMain_bind. ShowSortMark always starts from those copies. The headers are probably plain text in the markup. If one ever held child controls instead, its Text would read empty and the mark would replace the content, which is worth checking in the .aspx.

The arrows are "↓" for IsDOWN true and "↑" for false. IsDOWN literally names the descending flag, and the first load documents it as newest first. So a down arrow on the time column at first load says what the list shows. I use string.Empty for the inactive headers to match the file's use of string.IsNullOrEmpty rather than bare literals.

Ordering matters in Page_Load. The header copies must be taken before repMain_bind, because repMain_bind now calls ShowSortMark, which reads them. I place them after the Sort and IsDOWN seeds and before the bind. On postbacks Page_Load does not touch them, and they ride along in ViewState like the sort keys do.

btn_Del_Click itself needs no change. It still deletes each ticked id and calls repMain_bind, and the clamp inside repMain_bind is what moves the admin off an emptied last page. AspNetPager1_PageChanged also stays as it is. It writes a valid index chosen by the pager and rebinds.

Comments need mending. The class header says every handler ends in repMain_bind. That stays true, but it should also say that filters and sorts restart at page 1. The summary over the sort links currently documents the shared flip as intended behaviour. It is replaced by a summary of ChangeSort describing the new rule. The repMain_bind summary gets its examples restated in terms of start and Math.Min, plus the clamp case. The inline comment about the zero index is kept, folded into the new clamp comment.

A test should pin down several things. Clicking the time header on first load flips to IsDOWN false with the "↑" mark. Clicking the title header from the initial state gives Sort LyTitle, IsDOWN true, and a "↓" on the title header only. Clicking title twice ends at IsDOWN false. Changing either dropdown while on page 3 binds page 1. Deleting the only row on the last page lands on the previous page with PageInfo showing the new total and matching page numbers. Zero records still bind an empty repeater without throwing.

@@ -4,7 +4,8 @@
  * fills both dropdowns and seeds the sort state in ViewState. Every handler ends in repMain_bind,
  * which reads the dropdown values, the ViewState sort keys and the pager index, then binds only
  * the current page's rows to RepMain. The dropdowns must be filled before the first bind because
- * repMain_bind converts their SelectedValue to int.
+ * repMain_bind converts their SelectedValue to int. A new site, category or sort starts again at
+ * page 1, and an index past the last page is pulled back to the last page that has rows.
  */
 namespace SyleLor.SyleLor_Manager.Manager.Feeback.query
 {
@@ -62,6 +63,11 @@
                 // first load shows the newest message first.
                 ViewState["IsDOWN"] = true;
                 ViewState["Sort"] = LyListCollection.SortFields.Lytime;
+                // The header texts from the markup are kept so that ShowSortMark can append the
+                // sort mark to them on every bind without the marks piling up.
+                ViewState["cnameText"] = link_cname.Text;
+                ViewState["titleText"] = link_title.Text;
+                ViewState["timeText"] = link_time.Text;
                 repMain_bind();
             }
         }
@@ -106,66 +112,64 @@
         }
 
         /// <summary>
-        /// All three sort links share the one IsDOWN flag, so switching to another column also
-        /// flips the current direction instead of resetting it.
-        /// </summary>
+        /// Clicking the column the list is already sorted by flips the direction. Clicking another
+        /// column starts it with IsDOWN true, the same as the first load, instead of inheriting the
+        /// current direction. Either way the list goes back to page 1, because the old page number
+        /// means nothing in the new order.
+        /// </summary>
+        private void ChangeSort(LyListCollection.SortFields field)
+        {
+            LyListCollection.SortFields current = (LyListCollection.SortFields)ViewState["Sort"];
+            if (current == field)
+            {
+                ViewState["IsDOWN"] = !(bool)ViewState["IsDOWN"];
+            }
+            else
+            {
+                ViewState["IsDOWN"] = true;
+                ViewState["Sort"] = field;
+            }
+            AspNetPager1.CurrentPageIndex = 1;
+            this.repMain_bind();
+        }
+
         private void link_time_Click(object sender, EventArgs e)
         {
-            if ((bool)ViewState["IsDOWN"])
-            {
-                ViewState["IsDOWN"] = false;
-            }
-            else
-            {
-                ViewState["IsDOWN"] = true;
-            }
-            ViewState["Sort"] = LyListCollection.SortFields.Lytime;
-            this.repMain_bind();
+            this.ChangeSort(LyListCollection.SortFields.Lytime);
         }
 
         private void link_title_Click(object sender, EventArgs e)
         {
-            if ((bool)ViewState["IsDOWN"])
-            {
-                ViewState["IsDOWN"] = false;
-            }
-            else
-            {
-                ViewState["IsDOWN"] = true;
-            }
-            ViewState["Sort"] = LyListCollection.SortFields.LyTitle;
-            this.repMain_bind();
+            this.ChangeSort(LyListCollection.SortFields.LyTitle);
         }
 
         private void link_cname_Click(object sender, EventArgs e)
         {
-            if ((bool)ViewState["IsDOWN"])
-            {
-                ViewState["IsDOWN"] = false;
-            }
-            else
-            {
-                ViewState["IsDOWN"] = true;
-            }
-            ViewState["Sort"] = LyListCollection.SortFields.Cname;
-            this.repMain_bind();
-        }
-
+            this.ChangeSort(LyListCollection.SortFields.Cname);
+        }
+
+        /// <summary>
+        /// A new category or site is a new list, so it is shown from page 1.
+        /// </summary>
         private void drp_LbList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            AspNetPager1.CurrentPageIndex = 1;
             this.repMain_bind();
         }
 
         private void drp_SiteList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            AspNetPager1.CurrentPageIndex = 1;
             this.repMain_bind();
         }
 
         /// <summary>
         /// Fetches every message for the chosen site and category, sorts the whole list, then
         /// slices one page. A true IsDOWN is passed to Sort as false, and false as true. Example
-        /// with PageSize 10 and 23 records: page 2 gives 20 &lt; 23, so GetRange(10, 10); page 3
-        /// gives 30 &gt;= 23, so the count is 23 - 20 = 3 and GetRange(20, 3).
+        /// with PageSize 10 and 23 records: page 2 starts at 10 and takes Math.Min(10, 13) = 10,
+        /// so GetRange(10, 10); page 3 starts at 20 and takes Math.Min(10, 3) = 3, so
+        /// GetRange(20, 3). An index past the last page, such as 3 after a delete leaves 20
+        /// records, is first pulled back to page 2.
         /// </summary>
         private void repMain_bind()
         {
@@ -182,24 +186,24 @@
             // RecordCount is set before the slice so that PageCount and CurrentPageIndex, read
             // below, reflect the new total.
             AspNetPager1.RecordCount = lyList.Count;
-            ArrayList list = null;
             // With no rows the page index is set to 0; the pager reads it back as 1, so the range
-            // below starts at 0 and holds no rows.
+            // below starts at 0 and holds no rows. With rows, an index past the last page (after a
+            // delete empties the last page) is pulled back to the last page.
+            int pageCount = (AspNetPager1.RecordCount + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
             if (AspNetPager1.RecordCount == 0)
             {
                 AspNetPager1.CurrentPageIndex = 0;
             }
-            if ((AspNetPager1.CurrentPageIndex * AspNetPager1.PageSize) < AspNetPager1.RecordCount)
-            {
-                list = lyList.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), AspNetPager1.PageSize);
-            }
-            else
-            {
-                int count = AspNetPager1.RecordCount - ((AspNetPager1.CurrentPageIndex - 1) * AspNetPager1.PageSize);
-                list = lyList.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), count);
-            }
+            else if (AspNetPager1.CurrentPageIndex > pageCount)
+            {
+                AspNetPager1.CurrentPageIndex = pageCount;
+            }
+            int start = AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1);
+            int count = Math.Min(AspNetPager1.PageSize, AspNetPager1.RecordCount - start);
+            ArrayList list = lyList.GetRange(start, count);
             // Shows the total in red, then current page over page count, for example "23 ,3/3".
             this.PageInfo.Text = "<span style=\"color:red\">" + AspNetPager1.RecordCount.ToString() + "</span> ," + AspNetPager1.CurrentPageIndex.ToString() + "/" + AspNetPager1.PageCount.ToString();
+            this.ShowSortMark();
             RepMain.DataSource = list;
             RepMain.DataBind();
         }
@@ -212,6 +216,20 @@
         {
             AspNetPager1.CurrentPageIndex = e.NewPageIndex;
             repMain_bind();
+        }
+
+        /// <summary>
+        /// Puts an arrow after the header of the column the list is sorted by, " ↓" while IsDOWN is
+        /// true and " ↑" otherwise. The other two headers get their plain text back. The plain
+        /// texts come from ViewState, saved on the first load, so the marks never pile up.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            LyListCollection.SortFields sort = (LyListCollection.SortFields)ViewState["Sort"];
+            string mark = (bool)ViewState["IsDOWN"] ? " ↓" : " ↑";
+            link_cname.Text = (string)ViewState["cnameText"] + (sort == LyListCollection.SortFields.Cname ? mark : string.Empty);
+            link_title.Text = (string)ViewState["titleText"] + (sort == LyListCollection.SortFields.LyTitle ? mark : string.Empty);
+            link_time.Text = (string)ViewState["timeText"] + (sort == LyListCollection.SortFields.Lytime ? mark : string.Empty);
         }
 
         /// <summary>
